While a missile is locking on, the target follows only the player's first lane change, so a second quick swerve always leaves it heading for a stale lane. Let the code that sets up a target choose how many changes it follows, including none. Targets that don't choose must behave as today.

Start sets m_CanChangeTarget to true, and CheckTargetLane sets it to false as soon as the player's lane differs from the stored PlayerLane. The comment there says it outright: only the first lane change seen is followed. Because the flag is a bare yes or no, whoever creates the target cannot ask for a more persistent lock, or for one that commits to its starting choice.

I want a public count next to PlayerLane, CurLane, Id and CallBack, since ShootMonsterMissile already configures the component by assigning those fields right after AddComponent. It defaults to 1, so that caller keeps its present behaviour without touching anything. Start copies the count into a private remainder, which leaves the configured value intact while the lock runs. I keep m_CanChangeTarget as the gate and derive it from the remainder, so whatever else reads the flag, probably the polling loop, needs no change. Simply never clearing the flag would be shorter, but it would alter every existing target and give no way to set a limit.

Take a stored PlayerLane of 0 and a player who moves to lane 1 and then lane 2. Today the first move stores 1 and clears the flag, so the move to 2 is ignored. With a count of 2, the first move takes the remainder from 2 to 1 and the flag stays true; the second takes it to 0 and the flag goes false, with PlayerLane now 2. With the default of 1, the first move brings the remainder to 0 and the flag is false, exactly as now. With 0 or a negative count, Start itself leaves the flag false and no change is followed.

One consequence deserves a comment on the field: a change followed after the target has settled starts the move again, so CallBack can run again. That is probably possible already with a single change, but a higher count allows more repeats, and a caller raising it should check that its handler tolerates them. Tests should pin down counts of 0, 1 and 2 against two successive lane changes, and that an unchanged lane uses up nothing, since the early return comes before the count is touched.

@@ -14,12 +14,19 @@
 	private int TargetLane;
 	private bool m_CanChangeTarget;
 	private bool m_CanTurnMove;
+	private int m_LaneChangesLeft;
 	public int Id;
 	public int PlayerLane;
 	public int CurLane;	
 	public LockCallBack CallBack;
+	// How many of the player's lane changes are followed during the lock. 1 follows only the first,
+	// 0 keeps the lane picked in Start. Set it before Start runs, like the fields above.
+	// A change followed after the target has settled moves it again, so CallBack can then run
+	// more than once.
+	public int MaxLaneChanges = 1;
 	void Start () {
-		m_CanChangeTarget = true;
+		m_LaneChangesLeft = MaxLaneChanges;
+		m_CanChangeTarget = m_LaneChangesLeft > 0;
 		m_CanTurnMove = true;
 		SetTargetLane ();
 		MoveLane ();
@@ -42,8 +49,10 @@
 	private void CheckTargetLane(){
 		if (RoadPosManager.GetSingleton().GetPlayerLane() == PlayerLane)
 			return;
-		// Cleared before retargeting, so only the first lane change seen is followed.
-		m_CanChangeTarget = false;
+		// Counted before retargeting, even if TargetLane then stays the same. Once MaxLaneChanges
+		// have been followed, later ones are ignored.
+		m_LaneChangesLeft--;
+		m_CanChangeTarget = m_LaneChangesLeft > 0;
 
 		PlayerLane = RoadPosManager.GetSingleton().GetPlayerLane();
 		if(PlayerLane > TargetLane){
